Numbers that the integer readers cannot represent or cannot find come back looking like good results. A digit run too large for an int wraps, so "4294967297" in a device reply reads as 1, even as a version value. ExtractIntegerValue is meant to signal "no digit found" through a negative Start, but when the search stops at position 0 Start stays 0, which looks like success. Out-of-range numbers should give the nearest int, or -1 from iExtractVEwert, and every failed read should leave Start negative. Numbers that fit an int must read as before.

The integer readers turn text from a device into numbers that the rest of the program acts on. From what I know of the callers, ExtractIntegerValue fills KRBitState and Ftrainingmode, StringToIntBin supplies a total number of stages and a stage index, and iExtractVEwert supplies iGeraeteVE. None of these destinations can tell a misread number from a real one, so the readers themselves have to be honest about what they could not read.

The first weakness is the accumulation of digits. Both ExtractIntegerValue and StringToIntBin multiply an int by ten and add the next digit, with no check on the size. In the default unchecked arithmetic that wraps silently. A damaged reply in which two numbers have run together is enough to produce a digit run longer than an int can hold, and the result is then an arbitrary value with an arbitrary sign.

Take "4294967297", which is two to the power of 32 plus one. StringToIntBin returns 1 for it today. iExtractVEwert only replaces negative values with -1, so it also passes 1 on as if the device had reported it. With "3000000000" the wrapped value is -1294967296, and iExtractVEwert happens to turn that into -1. Whether an unusable number is caught depends on where the wrap lands, which is no check at all.

The second weakness is the failure signal in ExtractIntegerValue. When no digit is found, Start is set to its own negation, and a negative Start means failure. Negating zero gives zero, so the signal vanishes in the one case where the search stops at the very beginning of the text. For "x7" with Start 0 the method returns 0 and leaves Start at 0, and a test for a negative Start sees nothing wrong. The empty string behaves the same way through the branch for reaching the end of the text.

Both weaknesses have the same effect: something that was not read correctly is handed over as an ordinary value. That is why I treat them together. Repairing only the wrap would leave a reader whose own failure signal has a hole, and repairing only the signal would leave values that look sound and are not.

For the digits I accumulate in a long and cap the magnitude at DigitLimit, which is int.MaxValue plus one. Each digit goes through AppendDigit, which takes the smaller of the grown value and that cap. Once the cap is reached, multiplying it by ten can only give something larger, so it stays there however many digits follow. The long cannot overflow either, because the largest intermediate value is about ten times the cap.

The cap sits one past int.MaxValue for a reason. The magnitude of int.MinValue is exactly 2147483648, so "-2147483648" still reads exactly. On the positive side the same magnitude is already out of range, and having it as a distinct value lets a caller inside the class separate "too large" from a genuine 2147483647. LimitToInt then brings the signed result back into the int range for the public methods.

I considered a checked block, which would throw on overflow. These methods have so far answered odd text with a value, and callers probably do not expect an OverflowException in the middle of handling a reply. Returning 0 for an oversized number would avoid the exception, but 0 is also a perfectly ordinary reading. The nearest int keeps the sign and the fact that the number was huge, so a range check further on has a chance to reject it.

iExtractVEwert needs a different answer. It already uses -1 for numbers it will not accept, and a value of int.MaxValue could pass for a very recent version in a comparison. So it should work on the result before it is limited and give -1 for anything above int.MaxValue as well as for anything negative. To allow that, the reading loop moves into a private ReadDigits that returns the long, and StringToIntBin becomes the limited form of it. Under the new lines "4294967297" gives int.MaxValue from StringToIntBin and -1 from iExtractVEwert, "3000000000" still gives -1 from the latter, and "2147483647" still comes through unchanged.

For the failure signal I keep the negated position wherever that is already negative, and use -1 only when the position is 0. Switching to another encoding, such as the bitwise complement, would distinguish every position, but it would change the value for every failure that is signalled correctly today. The cost of my choice is that -1 can mean a stop at position 0 or at position 1, since a lone "-" at the start already ends in -1. The sign is what carries the meaning, so I accept that overlap and say so in the comment.

With the new lines, "x7" from Start 0 returns 0 and leaves Start at -1. The empty string from Start 0 also gives -1. Three spaces still end in -3, and a successful read such as " -42x" still returns -42 with Start at 4. An oversized number counts as found: ExtractIntegerValue walks over all its digits, leaves Start behind them and returns the nearest int. I do not turn that into a failed read, because the digits were there and the caller may want to go on with the text after them.

Two consequences for callers deserve a check. KRBitState sounds like a set of bits, and if a device ever writes a full 32-bit pattern as an unsigned decimal with the top bit set, today's wrap happens to preserve that pattern while the limit does not. I think that is unlikely, but the reply format should confirm it. Also, code that uses Start as an index without testing its sign would now meet -1 where it used to meet 0. Such code is already exposed to negative values from failures at later positions, so it is probably guarded.

The rules for what counts as a number stay put. In StringToIntBin a '-' still counts only at index 0, spaces are still skipped, and "12 3x" still gives 123, because the loop keeps its conditions and only the step that adds a digit changes. The public signatures stay as they are too, so every existing call compiles. The new helpers are private, since no other class needs the unlimited value.

Tests should pin the boundaries more than the middle. For both general readers I would cover "2147483647", "2147483648", "-2147483648", "-2147483649" and a run of thirty digits, expecting the exact value or the nearest limit. For ExtractIntegerValue I would add the empty string, "x7" and "-" from Start 0, plus a failure at a later position to hold the negated value in place. For iExtractVEwert the telling cases are "2147483647", "2147483648" and "4294967297", where the last two must both give -1.

@@ -12,6 +12,44 @@
 		private static long firstTickCount = -1L;
 
 		/// <summary>
+		/// Cap for the magnitude of a number being read: one past int.MaxValue. That is exactly the
+		/// magnitude of int.MinValue, and as a positive value it marks a number too large for int.
+		/// </summary>
+		private const long DigitLimit = int.MaxValue + 1L;
+
+		/// <summary>
+		/// Appends one decimal digit to a magnitude. The result never exceeds DigitLimit, however
+		/// many digits follow.
+		/// </summary>
+		private static long AppendDigit(long magnitude, char digit) {
+			return Math.Min((magnitude * 10) + (digit - '0'), DigitLimit);
+		}
+
+		/// <summary>
+		/// Returns value itself when it fits an int, otherwise the nearest int.
+		/// </summary>
+		private static int LimitToInt(long value) {
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Start value that signals a failed read at the given position. It is always negative:
+		/// the negated position, or -1 for position 0, which has no negative of its own.
+		/// </summary>
+		private static int FailedPosition(int position) {
+			if (position == 0) {
+				return -1;
+			}
+			return -position;
+		}
+
+		/// <summary>
 		/// Returns the text before the first separator and leaves the rest in sges, e.g. "a,b,c"
 		/// gives "a" and sges "b,c". With no separator, or a separator as the last character, the
 		/// whole remainder is returned and sges becomes "".
@@ -34,10 +72,12 @@
 		/// <summary>
 		/// Start is both input and output: it skips spaces and an optional sign, then reads digits.
 		/// For " -42x" with Start 0 it returns -42 and leaves Start at 4. When no digit is found,
-		/// Start is set to the negated position to signal failure.
+		/// Start is set to the negated position to signal failure, or to -1 when that position is 0,
+		/// so only its sign is certain: -1 can also stand for position 1. A number outside the int
+		/// range gives the nearest int and leaves Start behind its last digit.
 		/// </summary>
 		public static int ExtractIntegerValue(ref int Start, ref string s) {
-			int value = 0;
+			long value = 0;
 			bool negative = false;
 			if (Start < 0) {
 				Start = -1;
@@ -47,7 +87,7 @@
 					Start++;
 				}
 				if (Start >= s.Length) {
-					Start = -Start;
+					Start = FailedPosition(Start);
 				}
 				else {
 					if (s[Start] == '+') {
@@ -58,11 +98,11 @@
 						negative = true;
 					}
 					if ((Start >= s.Length) || (s[Start] < '0') || (s[Start] > '9')) {
-						Start = -Start;
+						Start = FailedPosition(Start);
 					}
 					else {
 						while ((Start < s.Length) && ((s[Start] >= '0') && (s[Start] <= '9'))) {
-							value = (value * 10) + (s[Start] - '0');
+							value = AppendDigit(value, s[Start]);
 							Start++;
 						}
 					}
@@ -71,7 +111,7 @@
 			if (negative) {
 				value = -value;
 			}
-			return value;
+			return LimitToInt(value);
 		}
 		/// <summary>
 		/// Rounds half away from zero at the given decimal place, e.g. Round(-1.25, 1): -12.5
@@ -90,10 +130,18 @@
 		}
 		/// <summary>
 		/// A '-' counts only at index 0, spaces anywhere are skipped, and parsing stops at the
-		/// first other character, so "12 3x" gives 123.
+		/// first other character, so "12 3x" gives 123. A number outside the int range gives the
+		/// nearest int, so "4294967297" gives int.MaxValue.
 		/// </summary>
 		public static int StringToIntBin(string numText) {
-			int value = 0;
+			return LimitToInt(ReadDigits(numText));
+		}
+		/// <summary>
+		/// Reads numText by the rules of StringToIntBin, but without limiting the result to int: a
+		/// positive number that is too large gives DigitLimit, so callers can recognise it.
+		/// </summary>
+		private static long ReadDigits(string numText) {
+			long value = 0;
 			bool negative = false;
 			int length = numText.Length;
 			for (int i = 0; i < length; i++) {
@@ -108,8 +156,7 @@
 					if ((c < '0') || (c > '9')) {
 						break;
 					}
-					value *= 10;
-					value += c - '0';
+					value = AppendDigit(value, c);
 				}
 			}
 			if (!negative) {
@@ -121,11 +168,12 @@
 			if (((s == "") || (s.IndexOf("ERROR") > -1))) {
 				return 0;
 			}
-			int value = StringToIntBin(s);
-			if (value < 0) {
-				value = -1;
-			}
-			return value;
+			// A number too large for int is as unusable as a negative one
+			long value = ReadDigits(s);
+			if ((value < 0) || (value > int.MaxValue)) {
+				return -1;
+			}
+			return (int)value;
 		}
 		/// <summary>
 		/// Only the first five characters are parsed. If parsing fails, TryParse leaves 0, so "abc"
